A client that needs the menu assignments of several roles, such as a user who holds more than one role, has to call the by-role read once per role and merge the results itself. The by-role read should also accept a comma-separated list of role ids and return the lines for all of them in one response. A malformed list should be rejected rather than silently ignored.

GetRolesMenuAssignedByRoleId takes one RoleId and one MenuId, both defaulting to 0, and passes them straight to the business layer method of the same name. There is no way to ask for more than one role at a time. A caller building a menu for a user with several roles has to make one request per role. A query value such as RoleIds=3,5 has no parameter to bind to, so it filters nothing.

I want to keep the existing parameters and their defaults exactly as they are and add an optional string parameter, RoleIds, holding a comma-separated list. When the list names at least one role, RoleId is ignored. The action asks the business layer once per listed role, passing the same MenuId each time, and concatenates the results in the order the roles were given. When RoleIds is absent or blank, the action does the single call it makes today. A business-layer query that takes a set of roles would be more efficient, but the business layer only offers the single-role method. Looping over it in the controller keeps the change in this class and reuses the filtering the business layer already applies. The loop uses one RolesMenuAssignedBLL instance rather than one per role, which is still a fresh instance per request, as in every other action.

Parsing goes into a private static helper placed among the actions. Being private, Web API does not treat it as an action. It splits on commas, trims each part, skips empty parts so a trailing comma is harmless, and skips repeated ids so a role listed twice does not duplicate its lines. The return type is IEnumerable, so a bad token cannot be reported as an error list. The helper throws HttpResponseException with BadRequest instead, which System.Web.Http already provides, so no new import is needed. Accumulating into a List and calling AddRange assumes the business layer never returns null. That is probably true, but it still has to be checked.

Some examples. RoleIds=3,5&MenuId=2 currently leaves RoleId at 0 and MenuId at 2, so the business layer gets (0, 2). With the new parameter it gets (3, 2) and then (5, 2), and the caller receives both sets of lines in one list. RoleIds=3,x now answers 400. RoleIds=3,,3 becomes a single call for role 3. Requests that never mention RoleIds, such as RoleId=4, still reach the business layer as (4, 0). Action selection keeps matching them as before, because the new parameter is optional.

The doc comment on the action has to describe the new parameter and the rule that it overrides RoleId. Tests should pin down several cases: a plain RoleId call is unchanged; results for multiple roles come back in list order; blank parts and duplicates are dropped; and a non-numeric part produces 400 without calling the business layer for any role.

@@ -40,6 +40,29 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of ids, skipping blank parts and repeats and keeping the order
+        /// given. A part that is not a whole number answers 400.
+        /// </summary>
+        private static List<int> ParseIdList(string ids)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+                return result;
+            foreach (string part in ids.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                int value;
+                if (!int.TryParse(trimmed, out value))
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                if (!result.Contains(value))
+                    result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Two keys reach the business layer, and MenuId is 0 when the query leaves it out.
         /// </summary>
         public HttpResponseMessage DeleteRolesMenuAssigned(int RoleMenuId, int MenuId = 0)
@@ -54,11 +77,19 @@
 
         /// <summary>
         /// Both filters default to 0, so a call with no query values passes (0, 0) to the business
-        /// layer.
+        /// layer. RoleIds takes a comma-separated list of roles; when it names any, RoleId is ignored
+        /// and the lines of each listed role, filtered by MenuId, come back in the order given.
         /// </summary>
-        public IEnumerable<RolesMenuAssigned> GetRolesMenuAssignedByRoleId(int RoleId = 0, int MenuId = 0)
+        public IEnumerable<RolesMenuAssigned> GetRolesMenuAssignedByRoleId(int RoleId = 0, int MenuId = 0, string RoleIds = null)
         {
-            return new RolesMenuAssignedBLL().GetRolesMenuAssignedByRoleId(RoleId, MenuId);
+            List<int> roleIds = ParseIdList(RoleIds);
+            if (roleIds.Count == 0)
+                return new RolesMenuAssignedBLL().GetRolesMenuAssignedByRoleId(RoleId, MenuId);
+            RolesMenuAssignedBLL bll = new RolesMenuAssignedBLL();
+            List<RolesMenuAssigned> lines = new List<RolesMenuAssigned>();
+            foreach (int roleId in roleIds)
+                lines.AddRange(bll.GetRolesMenuAssignedByRoleId(roleId, MenuId));
+            return lines;
         }
 
         /// <summary>
